The building popup misreports stats whenever two neighbouring levels do not list exactly the same ones. If the next level introduces a stat in the middle of the list, the following rows compare unrelated values. If it adds one at the end, the player never learns about it. If it drops one, building the text fails with an exception. Spell sections behave the same way. Each stat should be compared only with itself, and stats gained or lost by the upgrade should be clearly shown. Popups whose levels list the same stats must read as before.

SetPopupDescription builds two lists of key and value pairs, one for the level the player owns and one for the next level, and walks them with a single index. Row i of one is assumed to describe the same stat as row i of the other. The Key is the format string of the row, so it says which stat the row is about, but nothing in the loop ever compares the two keys. The text printed is the current row's Key with the current value, followed by whatever value sits at the same position in the other list.

The row count has the same weakness. It comes from the current-level list whenever the building is unlocked, so a longer next-level list is silently cut short, and a shorter one is read past its end. The second case is the harsher one: the list indexer throws, and since the text has to be ready before SetContents gets it, the popup is left without its new contents at that point.

Take a building whose current rows are "Health: {0}" with 100 and "Damage: {0}" with 10, while the next level has Health 120, "Armor: {0}" with 5, and Damage 12. Today the Health row is right: 100, the arrow, a yellow 120 and a green (+20). The next row reads Damage 10, arrow, 5, (-5), because Armor's value sits at index 1. The real new Damage of 12 is never printed, and Armor is never named. A player looking at that would reasonably conclude that the upgrade weakens the building.

With pairing by Key the same input gives three rows. Health is unchanged, "Armor: -" is followed by the arrow and a yellow 5, and Damage reads 10, arrow, 12, (+2). The dash stands for a level that does not have the stat, and it works in both directions: a stat that disappears keeps its current value on the left and gets a yellow dash on the right.

The spell part shows the failing case. Suppose a spell lists "Radius: {0}" with 3 and "Stun: {0}" with 1 at the current level, and only Radius with 4 at the next. At i equal to 1 the present code asks newPopData for an element it does not have, and an ArgumentOutOfRangeException comes out of the method. Under the new behaviour the section reads Radius 3, arrow, 4, (+1), then Stun 1, arrow, dash.

I considered simply bounding the loop by the shorter or the longer list. That stops the exception, but it leaves the wrong pairing in place, and the wrong pairing is the worse fault because it looks like correct information. I also considered a dictionary from Key to value. It would lose the order of the rows and would break if a list ever carries the same Key twice, which I cannot rule out from here.

So the matching walks the next-level list and takes the first row with the same Key that has not been claimed yet. Repeated keys then pair first with first and second with second. All matches are settled before anything is written, which matters when the same stats come in a different order: a row that belongs to a later current stat must not be mistaken for a gained one. The output keeps the order of the current level, and gained rows go in just before the next matching row that follows them, or at the end.

There is one more way for equal keys to mislead. The building's own rows and the rows of its UnitLevelConfig are joined into a single list today. If both ever use the same format string and only the building side gains that stat, a combined list would pair the unit's value with the building's. I keep the two groups apart and write them one after the other, which yields the same sequence of rows as the joined list when the stats agree. It also means the list returned by ToPopup is no longer extended in place.

The comparison itself does not need to change. Two values that parse as floats get a rounded difference, equal numbers add nothing, and other text gets only the new value when it differs. A dash does not parse as a float, so a gained or lost row falls naturally into the text branch and no difference is invented for it. That is why I prefer a visible placeholder to a null plus special cases. It also avoids a new localized word, which would need an entry in every language.

The two loops, for the building and for the spells, are copies of each other with different variable names. Correcting the pairing twice would invite them to drift apart, so both should go through one shared routine. The cases with only one level stay simple there: before the unlock there is no current list, at max level there is no next list, and in both cases each row is printed plainly with its own value, exactly as it is now.

The rule that skips an empty spell needs attention as well. It looks at the current-level rows when they exist, so a spell with no rows now but some at the next level is skipped altogether, heading included. That is just when the player should hear about it. The section should be left out only if neither level has a row, and the trailing blank line should still disappear together with it.

The cost of this approach is that it relies on the Key being stable across levels. If some ToPopup builds its Key with a level-dependent number inside, one stat would show up as a lost row plus a gained row. Since the Key is used as a format string with the value passed separately, that is probably not the case, but the spell implementations still have to be checked for it. A second small matter is a format such as "{0}%", where the missing side reads "-%". I accept that, because the new value after the arrow is already printed without its unit today.

Nothing outside the text changes for callers. GuiBase opens the popup and calls SetBuildingKind, and that keeps working as it does. Players see a difference only where the two levels disagree about their stats or their order, or where a spell gets its first rows at the next level. The comments that promise pairing by index have to be corrected too, because they would now ask config authors for an ordering that no longer matters.

A test should pin down identical lists giving the same text as before, including a decrease such as 20 to 15 printing (-5) and equal values printing no arrow. Beyond that it should cover a stat gained in the middle, one gained at the end, one lost, two lists with the same stats in a different order, and a repeated Key. For spells it should cover rows only at the next level, and no rows at either level, which must leave neither a heading nor a blank line. A locked building and one at max level should both print plain rows.

@@ -6,7 +6,9 @@
  * and both buy buttons. The buy handlers recompute the state before acting, and after a successful
  * purchase they save to the server and rebuild the popup. Base-class fields (currentLevel,
  * nextLevel, maxLevel, upgradeCost, unlockButtonState, popupDescr) carry state between these
- * calls, so SetConfigs must run before anything reads them.
+ * calls, so SetConfigs must run before anything reads them. The stats text compares the current
+ * level with the next one and pairs the rows by stat, so a stat that only one of the two levels
+ * has still gets a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// Role passed to localPlayer.UpgradeBuilding, derived from buildingKind in SetBuildingKind.
     /// </summary>
     BuildingRole buildingRole;
+    /// <summary>
+    /// Shown in place of the value when one of the two compared levels does not have the stat. It
+    /// must not parse as a number, otherwise a difference would be calculated from it.
+    /// </summary>
+    const string MissingStat = "-";
 
     /// <summary>
     /// Runs after the opening animation and shows what the player still lacks. The null check
@@ -308,64 +315,35 @@
 
     /// <summary>
     /// Builds the stats text stored in popupDescr. Each row uses its Key as a format string for its
-    /// Value. When both levels exist, rows are paired by index, so both lists must list the stats
-    /// in the same order.
+    /// Value. When both levels exist, rows are paired by Key, so the two levels may list different
+    /// stats or list them in a different order.
     /// </summary>
     void SetPopupDescription()
     {
         var sb = new StringBuilder(1024);
+        // The building's own stats and the stats of its unit stay in separate lists, so a Key used
+        // by both is never paired across the two groups.
         List<KeyValuePair<string, string>> currentLevelStats = null;
+        List<KeyValuePair<string, string>> currentUnitStats = null;
         if (currentLevel > 0) {
             currentLevelStats = buildingCurrentLevelConfig.ToPopup();
-            currentLevelStats.AddRange(buildingCurrentLevelConfig.UnitLevelConfig.ToPopupList());
+            currentUnitStats = new List<KeyValuePair<string, string>>(buildingCurrentLevelConfig.UnitLevelConfig.ToPopupList());
         }
 
         List<KeyValuePair<string, string>> nextLevelStats = null;
+        List<KeyValuePair<string, string>> nextUnitStats = null;
         if (nextLevel <= maxLevel) {
             nextLevelStats = buildingLevelConfig.ToPopup();
-            nextLevelStats.AddRange(buildingLevelConfig.UnitLevelConfig.ToPopupList());
-        }
-
-        // The row count comes from the current-level stats when the building is unlocked,
-        // otherwise from the next-level stats.
-        var cycles = currentLevelStats != null ? currentLevelStats.Count : nextLevelStats.Count;
-        for (int i = 0; i < cycles; i++) {
-            if (currentLevelStats == null) {
-                var newLevelStat = nextLevelStats[i];
-                sb.Append(string.Format(newLevelStat.Key, newLevelStat.Value)).Append("\n");
-            } else if (nextLevelStats == null) {
-                var currentLevelStat = currentLevelStats[i];
-                sb.Append(string.Format(currentLevelStat.Key, currentLevelStat.Value)).Append("\n");
-            } else {
-                var currentLevelStat = currentLevelStats[i];
-                var newLevelStat = nextLevelStats[i];
-                float oldValue;
-                float newValue;
-                string descrString = string.Empty;
-                // For two numbers, the difference is shown next to the new value. For example,
-                // "1.5" to "2" gives inc 0.5 and appends the yellow "2" and the green "(+0.5)".
-                // Equal numbers append nothing. Non-numeric values show only the new value, and
-                // only when the text differs.
-                if (float.TryParse(currentLevelStat.Value, out oldValue) && float.TryParse(newLevelStat.Value, out newValue)) {
-                    // Rounding to 3 places through decimal keeps float noise out of the shown
-                    // difference; for example, a difference of 0.30000001 prints as 0.3.
-                    float inc = (float)Math.Round((decimal)(newValue - oldValue), 3);
-                    if (inc > 0f) {
-                        descrString = " [right] [ffff00]" + newLevelStat.Value + "[-] [008800](+" + inc + ")[-]";
-                    } else if (inc < 0f) {
-                        descrString = " [right] [ffff00]" + newLevelStat.Value + "[-] [008800](" + inc + ")[-]";
-                    }
-                } else if (currentLevelStat.Value != newLevelStat.Value) {
-                    descrString = " [right] [ffff00]" + newLevelStat.Value + "[-]";
-                }
-
-                sb.Append(string.Format(currentLevelStat.Key, currentLevelStat.Value)).Append(descrString).Append("\n");
-            }
-        }
+            nextUnitStats = new List<KeyValuePair<string, string>>(buildingLevelConfig.UnitLevelConfig.ToPopupList());
+        }
+
+        AppendStats(sb, currentLevelStats, nextLevelStats);
+        AppendStats(sb, currentUnitStats, nextUnitStats);
         sb.AppendLine();
 
         // Each spell of the building gets its own section: a yellow localized spell name, then
-        // rows built with the same comparison as above, then a blank line.
+        // rows paired and compared in the same way as above, then a blank line. A spell whose rows
+        // first appear at the next level gets its section too.
         foreach (SpellConfig spellConfig in buildingConfig.SpellConfig) {
             var spellKind = spellConfig.SpellKind;
             SpellPrefabConfig spellPrefabConfig = PrefabLibrary.GetSpellPrefabConfig(spellKind, true);
@@ -388,41 +366,15 @@
                 if (nextLevelSpellConfig != null) {
                     newPopData = spell.ToPopup(nextLevelSpellConfig, spellKind);
                 }
-                int cyclesBack = currentPopData != null ? currentPopData.Count : newPopData.Count; 
-                // A spell with no rows is skipped entirely, including its trailing blank line.
-                if (cyclesBack == 0) {
+                bool hasCurrentRows = currentPopData != null && currentPopData.Count > 0;
+                bool hasNextRows = newPopData != null && newPopData.Count > 0;
+                // A spell with no rows at either level is skipped entirely, including its trailing
+                // blank line.
+                if (!hasCurrentRows && !hasNextRows) {
                     continue;
                 }
                 sb.Append("[ffff00]").Append(Localization.Get(spellKind.ToString())).Append("[-]\n");
-                for (int i = 0; i < cyclesBack; i++) {
-                    if (currentPopData == null) {
-                        var newLevelStat = newPopData[i];
-                        sb.Append(string.Format(newLevelStat.Key, newLevelStat.Value)).Append("\n");
-                    } else if (newPopData == null) {
-                        var currentLevelStat = currentPopData[i];
-                        sb.Append(string.Format(currentLevelStat.Key, currentLevelStat.Value)).Append("\n");
-                    } else {
-
-                        var currentLevelStat = currentPopData[i];
-                        var newLevelStat = newPopData[i];
-                        float oldValue;
-                        float newValue;
-                        string descrString = string.Empty;
-                        if (float.TryParse(currentLevelStat.Value, out oldValue)
-                            && float.TryParse(newLevelStat.Value, out newValue)) {
-                            float inc = (float)Math.Round((decimal)(newValue - oldValue), 3);
-                            if (inc > 0f) {
-                                descrString = " [right] [ffff00]" + newLevelStat.Value + "[-] [008800](+" + inc + ")[-]";
-                            } else if (inc < 0f) {
-                                descrString = " [right] [ffff00]" + newLevelStat.Value + "[-] [008800](" + inc + ")[-]";
-                            }
-                        } else if (currentLevelStat.Value != newLevelStat.Value) {
-                            descrString = " [right] [ffff00]" + newLevelStat.Value + "[-]";
-                        }
-
-                        sb.Append(string.Format(currentLevelStat.Key, currentLevelStat.Value)).Append(descrString).Append("\n");
-                    }
-                }
+                AppendStats(sb, currentPopData, newPopData);
             } else {
                 Debug.LogWarning("spellPrefabConfig for spell " + spellKind + " found!");
             }
@@ -433,4 +385,112 @@
         // the second body block.
         popupDescr = sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one row per stat. If only one of the lists exists, its values are written as they
+    /// are. If both exist, rows with the same Key are compared, and a stat that only one level has
+    /// is compared with MissingStat. Rows follow the order of currentStats.
+    /// </summary>
+    static void AppendStats(
+        StringBuilder sb,
+        List<KeyValuePair<string, string>> currentStats,
+        List<KeyValuePair<string, string>> nextStats)
+    {
+        // There is no current level before the unlock and no next level at max level.
+        if (currentStats == null || nextStats == null) {
+            foreach (var stat in currentStats ?? nextStats) {
+                sb.Append(string.Format(stat.Key, stat.Value)).Append("\n");
+            }
+            return;
+        }
+
+        // All pairs are settled before anything is written. Otherwise a next-level row that belongs
+        // to a later current stat could be taken for a gained one.
+        var nextTaken = new bool[nextStats.Count];
+        var matches = new int[currentStats.Count];
+        for (int i = 0; i < currentStats.Count; i++) {
+            matches[i] = FindFreeStat(nextStats, nextTaken, currentStats[i].Key);
+            if (matches[i] >= 0) {
+                nextTaken[matches[i]] = true;
+            }
+        }
+
+        int nextIndex = 0;
+        for (int i = 0; i < currentStats.Count; i++) {
+            var currentStat = currentStats[i];
+            if (matches[i] < 0) {
+                AppendStatChange(sb, currentStat.Key, currentStat.Value, MissingStat);
+                continue;
+            }
+            // Gained stats keep their place: they are written just before the matched row that
+            // follows them at the next level.
+            nextIndex = AppendGainedStats(sb, nextStats, nextTaken, nextIndex, matches[i]);
+            AppendStatChange(sb, currentStat.Key, currentStat.Value, nextStats[matches[i]].Value);
+        }
+        AppendGainedStats(sb, nextStats, nextTaken, nextIndex, nextStats.Count);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row with this Key that is not paired yet, or -1. Skipping the
+    /// paired rows lets a repeated Key pair first with first and second with second.
+    /// </summary>
+    static int FindFreeStat(List<KeyValuePair<string, string>> stats, bool[] taken, string key)
+    {
+        for (int i = 0; i < stats.Count; i++) {
+            if (!taken[i] && stats[i].Key == key) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends the unpaired next-level rows from firstIndex up to, but not including, endIndex.
+    /// Returns the index to continue from, which never moves backwards.
+    /// </summary>
+    static int AppendGainedStats(
+        StringBuilder sb,
+        List<KeyValuePair<string, string>> nextStats,
+        bool[] nextTaken,
+        int firstIndex,
+        int endIndex)
+    {
+        int index = firstIndex;
+        while (index < endIndex) {
+            if (!nextTaken[index]) {
+                AppendStatChange(sb, nextStats[index].Key, MissingStat, nextStats[index].Value);
+            }
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Appends one compared row: the current value put into the format string, then the new value
+    /// if it differs.
+    /// </summary>
+    static void AppendStatChange(StringBuilder sb, string format, string currentText, string nextText)
+    {
+        float oldValue;
+        float newValue;
+        string descrString = string.Empty;
+        // For two numbers, the difference is shown next to the new value. For example, "1.5" to "2"
+        // gives inc 0.5 and appends the yellow "2" and the green "(+0.5)". Equal numbers append
+        // nothing. Non-numeric values, MissingStat included, show only the new value, and only when
+        // the text differs.
+        if (float.TryParse(currentText, out oldValue) && float.TryParse(nextText, out newValue)) {
+            // Rounding to 3 places through decimal keeps float noise out of the shown difference;
+            // for example, a difference of 0.30000001 prints as 0.3.
+            float inc = (float)Math.Round((decimal)(newValue - oldValue), 3);
+            if (inc > 0f) {
+                descrString = " [right] [ffff00]" + nextText + "[-] [008800](+" + inc + ")[-]";
+            } else if (inc < 0f) {
+                descrString = " [right] [ffff00]" + nextText + "[-] [008800](" + inc + ")[-]";
+            }
+        } else if (currentText != nextText) {
+            descrString = " [right] [ffff00]" + nextText + "[-]";
+        }
+
+        sb.Append(string.Format(format, currentText)).Append(descrString).Append("\n");
+    }
 }
